Every sequence in a character file loops forever: after its last frame the player always goes back to the first one. That suits walking or idle animations, but not ones meant to play a single time, such as a death animation, which should end and hold its last frame. Today a character that plays one has to count frames itself and call it again, and nothing tells it that the animation is over. The character file should be able to mark a sequence as playing only once. Game code should be able to ask whether it has ended or be told when it does. Existing files must keep looping as they do now.

In XnaSecuenciaPlayer.Update, _frameTime counts up to the current frame's Duration. Then the frame number moves on modulo the sequence's frame count, so from the last frame it always returns to frame 0. The class summary even says so: after its last frame a sequence starts over. Nothing in the player records that a sequence should stop, and the only events are FrameReached and CurrentSecHasChanged. A caller therefore can't tell that a sequence has played through, except by watching for frame 0 to come round again, and by then the first frame is already on screen. ChrSOCCER does GotoAnim("DIE", "START"), and a death animation is exactly the kind that should hold its last frame.

Whether a sequence loops is a fact about the animation, so it belongs in the character file next to the frames rather than in each subclass. I extend the SEQUENCE statement with an optional trailing word, ONCE. The parser splits on spaces and only reads w[1] today, so a file without the word parses exactly as before, and any sequence not marked keeps looping. The player gets a set of sequence names that play once, which the constructor fills. If a later SEQUENCE line redefines the same name without ONCE, the name is taken out of the set again, so the last definition wins for the flag as it already does for the frames.

I considered letting callers pass a "loop" argument to GotoAnim instead. But GotoAnim is called from several places, NombreSecuenciaActual's setter among them, and every caller would have to remember the flag for each sequence. A per-sequence mark read once from the file avoids that and changes no signature.

In Update, when the frame time runs out on the last frame of a sequence in the set, the player no longer wraps. It sets a Finished property, raises a new SecuenciaEnded event with the same delegate shape as the other two, and returns. Finished is also checked first in Update, so a finished sequence stays put, raises nothing further and doesn't keep counting _frameTime. GotoAnim clears Finished alongside resetting _frameTime, so starting that sequence again, or any other, plays normally. Character gains a read-only SecuenciaTerminada that forwards Finished, so subclasses can test it in their own Update without reaching into the player.

Here is an example with a sequence DIE marked ONCE that has two frames of Duration 5. GotoAnim puts it on frame 0. Updates one to four only raise _frameTime. Update five moves to frame 1 and raises FrameReached. Today update ten wraps to frame 0 and raises FrameReached for it. With the change, update ten finds frame 1 is the last one, sets Finished, raises SecuenciaEnded once, and frame 1 stays current from then on. The same file without ONCE still wraps to frame 0 on update ten.

There are some edge cases. A one-frame sequence marked ONCE finishes when its single frame's Duration runs out. A looping one-frame sequence still raises FrameReached for frame 0 every Duration frames, as now. GotoAnim with a label that points at the last frame of a ONCE sequence starts there and ends after that frame's duration, which seems right. CurrentFrame keeps pointing at the last frame, so Draw keeps showing it. Both doc comments that describe looping and the file format have to be amended: the class summary and the SEQUENCE line of the format description in the constructor's comment.

A test should load a character whose file has a two-frame ONCE sequence. It should call Update enough times and check that CurrentKeyFrameNumber stays on the last frame and that Finished and SecuenciaTerminada are true. It should check that SecuenciaEnded fired exactly once even after further updates, and that GotoAnim on the same sequence clears Finished and starts from frame 0. A second case should pin that an unmarked sequence still wraps to frame 0.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Plays the sequences of a character file: each frame stays its duration in game frames, and
-    /// after its last frame a sequence starts over.
+    /// after its last frame a sequence starts over, unless it plays once: then it stays on its last
+    /// frame and is finished.
     /// </summary>
     public class XnaSecuenciaPlayer
     {
@@ -51,8 +52,20 @@
         /// Raised when another sequence starts.
         /// </summary>
         public event FrameReachedDelegate CurrentSecHasChanged;
+        /// <summary>
+        /// Raised once when a sequence that plays once has stayed its last frame's duration.
+        /// </summary>
+        public event FrameReachedDelegate SecuenciaEnded;
 
         public Dictionary<string, List<Frame>> Secuencias = new Dictionary<string, List<Frame>>();
+        /// <summary>
+        /// The sequences that play once instead of starting over.
+        /// </summary>
+        public HashSet<string> SecuenciasUnaVez = new HashSet<string>();
+        /// <summary>
+        /// Whether the current sequence plays once and has ended.
+        /// </summary>
+        public bool Finished { get; private set; }
         public string NombreDeSecActual;
         public int CurrentKeyFrameNumber;
         private int _frameTime;
@@ -70,6 +83,7 @@
             NombreDeSecActual = secuencia;
             CurrentKeyFrameNumber = Math.Max(0, Secuencias[secuencia].FindIndex(f => f.Label == label));
             _frameTime = 0;
+            Finished = false;
             if (changed && CurrentSecHasChanged != null)
                 CurrentSecHasChanged(NombreDeSecActual, CurrentFrameLabel, CurrentKeyFrameNumber);
             if (FrameReached != null)
@@ -78,9 +92,16 @@
 
         public void Update()
         {
-            if (++_frameTime < CurrentFrame.Duration)
+            if (Finished || ++_frameTime < CurrentFrame.Duration)
                 return;
             _frameTime = 0;
+            if (CurrentKeyFrameNumber == Secuencias[NombreDeSecActual].Count - 1 && SecuenciasUnaVez.Contains(NombreDeSecActual))
+            {
+                Finished = true;
+                if (SecuenciaEnded != null)
+                    SecuenciaEnded(NombreDeSecActual, CurrentFrameLabel, CurrentKeyFrameNumber);
+                return;
+            }
             CurrentKeyFrameNumber = (CurrentKeyFrameNumber + 1) % Secuencias[NombreDeSecActual].Count;
             if (FrameReached != null)
                 FrameReached(NombreDeSecActual, CurrentFrameLabel, CurrentKeyFrameNumber);
@@ -153,7 +174,8 @@
         /// <summary>
         /// Reads the character file: plain text, one statement a line; blank lines and lines that
         /// begin with # are skipped.
-        ///   SEQUENCE name                 a sequence; the frames that follow are its own
+        ///   SEQUENCE name [ONCE]          a sequence; the frames that follow are its own; with
+        ///                                 ONCE it plays a single time and stays on its last frame
         ///   FRAME image duration [label]  a frame: its image (a PNG in the images folder, named
         ///                                 without its extension), how many game frames it stays,
         ///                                 and an optional label such as START
@@ -172,7 +194,13 @@
                 if (w.Length == 0 || w[0].StartsWith("#"))
                     continue;
                 if (w[0] == "SEQUENCE")
+                {
                     SecuenciaPlayer.Secuencias[w[1]] = frames = new List<XnaSecuenciaPlayer.Frame>();
+                    if (w.Length > 2 && w[2] == "ONCE")
+                        SecuenciaPlayer.SecuenciasUnaVez.Add(w[1]);
+                    else
+                        SecuenciaPlayer.SecuenciasUnaVez.Remove(w[1]);
+                }
                 else if (w[0] == "FRAME")
                     frames.Add(new XnaSecuenciaPlayer.Frame { Image = game.GetTexture(imagesFolder, w[1]), Duration = int.Parse(w[2]), Label = w.Length > 3 ? w[3] : "" });
                 else if (w[0] == "HITPOINT")
@@ -193,6 +221,11 @@
             get { return SecuenciaPlayer.NombreDeSecActual; }
             set { SecuenciaPlayer.GotoAnim(value, null); }
         }
+
+        /// <summary>
+        /// Whether the current sequence plays once and has ended on its last frame.
+        /// </summary>
+        public bool SecuenciaTerminada { get { return SecuenciaPlayer.Finished; } }
 
         public void GotoAnim(string secuencia, string label)
         {
